The association setup for SMInstallmentdtl runs links with three different ownership rules together in one method, each written as a single very long line. It is hard to see which links are managed, which are dependent and which are neither, so a later change could easily alter delete or collection behaviour by mistake. Make each rule readable on its own, with the resulting mapping exactly as it is today.

PrepareSMInstallmentdtlAssociationConfigurations sets up four associations that follow three rules. The link to SMInstallmenthdr is managed, the links to SMFeechallanhdr and SMFeechallandtl are not, and the SMInstallmentsubdtls collection is both managed and dependent. That difference decides whether a collection is kept in step and whether child rows go away with their parent, yet it rests on one or two short calls buried in the middle of very long lines. The comment explaining the challan links also sits above the header link, so a reader looking at the challan lines has to look elsewhere to learn that the missing IsManaged is deliberate.

I want one small private method per rule, with the existing method reduced to calling them. Its name and signature stay, because whatever builds the SMInstallmentdtl mapping probably calls it from another part of this partial class. Each comment moves directly above the method whose rule it explains, and the note about unmanaged challan links finally stands beside those links. Within each chain I break before ToColumn, so the first line states the relationship and its ownership, and the second states the column, data access kind and backing field.

I considered a single generic helper taking the navigation property, constraint, opposite, column and field. It would shorten the repetition, but the opposite side is a collection for three of the links and a single reference for the fourth, and the ownership calls differ as well. The helper would need flags or several overloads, and the flags would hide the very thing I want visible. Only breaking the lines would help with width but would leave the three rules mixed in one body.

The calls must keep their arguments and their sequence: header, challan header, challan detail, then sub-details. I also leave the lambda parameter names alone, even though the sub-detail constraint names its parameters the other way round from the rest, since it compares the child's transdtlid with the detail's Id and is correct. The new method names have to be unique across the partial class; they carry the SMInstallmentdtl prefix, so a clash is unlikely, but a build has to confirm it.

Take a detail with Id 7, transid 12 and challanid 40. Under the present lines it joins the header whose Id is 12 and the challan header whose Id is 40, and deleting it deletes the sub-detail rows whose transdtlid is 7. Under the new lines the same constraints and the same IsDependent call apply, so every one of those outcomes is identical. What changes is that someone asking why moving the detail to another challan does not update the challan's collection finds the answer right above that code.

A useful test would build the metadata and pin the four associations: the columns transid, challanid, challandtlid and transdtlid, managed on the header and sub-detail links only, and dependent on the sub-detail link only. The GetSMCertificatrequesthdrMappingConfiguration signature also currently shares a line with the closing brace of the association method; since that brace now closes the sub-detail method, I put the signature on its own line, which has no effect on behaviour.

@@ -14,18 +14,39 @@
 private void PrepareSMInstallmentdtlAssociationConfigurations(MappingConfiguration<SMInstallmentdtl> configuration)
 
 		{
-			// Managed, so OpenAccess updates the header's SMInstallmentdtls collection when this
-			// reference changes; the challan links below are not managed.
-			configuration.HasAssociation(y => y.SMInstallmenthdr).IsManaged().HasConstraint((x, y) => x.transid == y.Id).WithOpposite(x => x.SMInstallmentdtls).ToColumn("transid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMInstallmenthdr");
+			PrepareSMInstallmentdtlHeaderAssociation(configuration);
+			PrepareSMInstallmentdtlChallanAssociations(configuration);
+			PrepareSMInstallmentdtlSubdetailAssociation(configuration);
+		}
 
-			configuration.HasAssociation(y => y.SMFeechallanhdr).HasConstraint((x, y) => x.challanid == y.Id).WithOpposite(x => x.SMInstallmentdtls).ToColumn("challanid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMFeechallanhdr");
+		// Managed, so OpenAccess updates the header's SMInstallmentdtls collection when this
+		// reference changes.
+		private void PrepareSMInstallmentdtlHeaderAssociation(MappingConfiguration<SMInstallmentdtl> configuration)
+		{
+			configuration.HasAssociation(y => y.SMInstallmenthdr).IsManaged().HasConstraint((x, y) => x.transid == y.Id).WithOpposite(x => x.SMInstallmentdtls)
+				.ToColumn("transid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMInstallmenthdr");
+		}
 
-			configuration.HasAssociation(y => y.SMFeechallandtl).HasConstraint((x, y) => x.challandtlid == y.Id).WithOpposite(x => x.SMInstallmentdtls).ToColumn("challandtlid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMFeechallandtl");
+		// Not managed, so OpenAccess does not update the SMInstallmentdtls collections of the
+		// challan header and detail when these references change.
+		private void PrepareSMInstallmentdtlChallanAssociations(MappingConfiguration<SMInstallmentdtl> configuration)
+		{
+			configuration.HasAssociation(y => y.SMFeechallanhdr).HasConstraint((x, y) => x.challanid == y.Id).WithOpposite(x => x.SMInstallmentdtls)
+				.ToColumn("challanid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMFeechallanhdr");
 
-			// Dependent sub-detail rows are deleted with their parent detail, and each points back
-			// through transdtlid.
-			configuration.HasAssociation(x => x.SMInstallmentsubdtls).IsManaged().IsDependent().HasConstraint((y, x) => x.transdtlid == y.Id).WithOpposite(x => x.SMInstallmentdtl).ToColumn("transdtlid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMInstallmentsubdtls");
-		}private MappingConfiguration<SMCertificatrequesthdr> GetSMCertificatrequesthdrMappingConfiguration()
+			configuration.HasAssociation(y => y.SMFeechallandtl).HasConstraint((x, y) => x.challandtlid == y.Id).WithOpposite(x => x.SMInstallmentdtls)
+				.ToColumn("challandtlid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMFeechallandtl");
+		}
+
+		// Dependent sub-detail rows are deleted with their parent detail, and each points back
+		// through transdtlid.
+		private void PrepareSMInstallmentdtlSubdetailAssociation(MappingConfiguration<SMInstallmentdtl> configuration)
+		{
+			configuration.HasAssociation(x => x.SMInstallmentsubdtls).IsManaged().IsDependent().HasConstraint((y, x) => x.transdtlid == y.Id).WithOpposite(x => x.SMInstallmentdtl)
+				.ToColumn("transdtlid").WithDataAccessKind(DataAccessKind.ReadWrite).HasFieldName("_SMInstallmentsubdtls");
+		}
+
+		private MappingConfiguration<SMCertificatrequesthdr> GetSMCertificatrequesthdrMappingConfiguration()
 
 		{
 			// The class configuration must exist first because the property and association steps
